The InMobi integration gives little to go on when an ad misbehaves in a debug build. Created banners are logged without the size or banner type they were built for. An incentivized show that is refused because no ad is ready returns false silently. A finished show never says whether the player was rewarded or only dismissed the ad. Debug logs should record all of these.

The banner builder picks `bannerSize` from either `topBannerSize` or `bottomBannerSize` based on `type`. The debug line after creation prints top, account id, placement id and refresh interval, but not the size that was actually used or the type that was asked for. If a banner shows at the wrong size, the log cannot tell a bad config value from a wrong type. Adding `[type:{type}]` and `[size:{bannerSize}]` to that line fixes this. Size values are already put into strings elsewhere in this factory for console labels, so they probably have a readable form. For a Top banner configured with a 320x50 `topBannerSize`, the line today ends at the refresh interval. After the change it also carries the type Top and that 320x50 size.

The incentivized show function has two silent paths. When `incentivized.ready` is false it returns `Future.successful(false)` with no trace. That case is worth seeing because `hasAd` and `ready` can disagree. `hasAd` turns true on any load success on the shared listener and only drops when a show happens, so a caller may be told an ad exists and then get false. I log the refusal together with the current `hasAd.value` and the placement id, keeping the early return and its result unchanged. The existing comment about completing at once with false stays true.

The second gap is the outcome of a show that does go ahead. The debug listener hooks probably log raw reward and dismiss events. The incentivized listener is shared, though, so those lines do not say what one particular show resolved to. I add a per-show `rewarded` local inside the `Future.a` body, next to the two handler declarations. The reward handler sets it and logs the completed reward. The dismiss handler logs the dismissal with `[rewarded:{rewarded}]` before it calls `tryCompleteSuccess(false)`. The local is used only for the log text. The promise is still resolved by the first `tryCompleteSuccess` call, as before, so callers get the same booleans. I do not read any return value from `tryCompleteSuccess`, because that would depend on an API detail I would have to check first.

For a show where the player closes the ad early, today nothing specific is logged and the future yields false. With the change the dismiss line reads rewarded false, and the future still yields false. For reward followed by dismiss, the reward line is logged first and then the dismiss line with rewarded true, and the future yields true. A reward event that arrives after dismissal is not logged by this show, because `onDismissed` has already removed `onRewardCompleted`. That matches what the promise sees. All new logging sits behind `Log.isDebug`, like the surrounding diagnostics.

A test should run with debug logging on and a fake listener. It should fire dismiss alone and then reward plus dismiss, and check the rewarded value in the dismiss log. It should also check that a not-ready show logs once and still resolves to false without calling show.

@@ -96,7 +96,8 @@
             (_, __) => { bannerLoaded = false; };
 
           if (Log.isDebug)
-            Log.rdebug($"Created inmobi banner [top:{isTop}] [account id:{data.cfg.accountId}] " +
+            Log.rdebug($"Created inmobi banner [type:{type}] [top:{isTop}] [size:{bannerSize}] " +
+                       $"[account id:{data.cfg.accountId}] " +
                        $"[placementId: {data.cfg.bannerPlacementId}] " +
                        $"[refresh interval:{data.cfg.bannerRefreshInterval}]");
 
@@ -140,14 +141,23 @@
             AdNetwork.InMobi, hasAd,
             new InternalShowIncentivizedFn(() => {
               // When no ad is ready, the future completes at once with false and nothing is shown.
-              if (!incentivized.ready) return Future.successful(false);
+              if (!incentivized.ready) {
+                if (Log.isDebug)
+                  Log.rdebug($"Not showing {AdNetwork.InMobi} incentivized - ad not ready [hasAd:{hasAd.value}] " +
+                             $"[placementId: {data.cfg.incentivizedPlacementId}]");
+                return Future.successful(false);
+              }
               
               return Future.a<bool>(p => {
                 // Check if reward was completed before the ad was dismissed.
                 Action onRewardCompleted = null, onDismissed = null;
+                // Only used to report the outcome of this show when the ad is dismissed.
+                var rewarded = false;
                 // A completed reward resolves the promise with true and removes only this handler;
                 // the dismiss handler stays so it can remove itself later.
                 onRewardCompleted = () => {
+                  rewarded = true;
+                  if (Log.isDebug) Log.rdebug($"{AdNetwork.InMobi} incentivized reward completed.");
                   p.tryCompleteSuccess(true);
                   data.incentivizedListener.adRewardActionCompleted -= onRewardCompleted;
                 };
@@ -155,6 +165,8 @@
                 // already won, so reward followed by dismiss still yields true. Both handlers are
                 // removed here, and removing an already-removed delegate does nothing.
                 onDismissed = () => {
+                  if (Log.isDebug)
+                    Log.rdebug($"{AdNetwork.InMobi} incentivized dismissed [rewarded:{rewarded}]");
                   p.tryCompleteSuccess(false);
                   data.incentivizedListener.adRewardActionCompleted -= onRewardCompleted;
                   data.incentivizedListener.adDismissed -= onDismissed;
